The startup tests cannot tell when the wizard process dies early. If it exits before showing the window a test waits for, the test keeps polling until the wait times out. Then the stations-panel test calls `Kill` on a process that has already exited, and the exception from that call can hide the real failure. Worse, the Server case checks that no OpenVPN row appears, and a wizard that crashed during the pause passes that check too. When the wizard exits, the tests should fail at once and name its exit code.

Every test here waits through WaitForNewWindow. It polls xdotool for a window of the given name that is not in the `before` list, until Ui.WaitFor's condition holds. The condition only looks at windows, never at the wizard process. If mono starts the executable and it dies, from an exception or because it refused the station, no window can ever appear. The poll still runs until Ui.WaitFor gives up, probably after its own timeout. That failure then says only that a window was not found, not that the process had gone away or with which exit code.

StartupOpensTheStationsPanel has a second weakness in its finally block. It calls wizard.Kill() unconditionally. Killing a process that has already exited is an error, and an exception thrown from a finally block replaces the assertion failure that was on its way out. StartupRefusesAndExits already guards its Kill with HasExited, so the two tests behave differently in the same situation.

The third gap is the quietest. For a Server station, the test sleeps one second and then asserts that no new "OpenVPN to RAPID server$" window exists. A wizard that crashed during that second shows no such row, so Assert.Empty passes and the case goes green even though the panel never stayed up. An absence check means something only while the process is still running.

My fix is to make the wait aware of the process. WaitForNewWindow takes the wizard, and its condition becomes true when a window turns up or when wizard.HasExited. The window lookup comes first in the condition, so a window that appears just before the process exits still counts. If the wait ends with no window, the test fails through a small helper, FailIfExited, which checks HasExited, reads ExitCode and fails with a message naming what the test was waiting for. If the wait ended for some other reason, the helper does nothing and the method returns the window as before. The Server branch calls the same helper after its Assert.Empty, so the absence only counts when the process outlived the query. The finally block in the stations-panel test gets the same HasExited guard as the other test.

I use Assert.True(false, message) in the helper rather than a newer xunit call, because the file already uses Assert.True and I do not want to depend on the package version. The message must not read ExitCode before HasExited is known to be true, because ExitCode throws on a running process. So the check is an if statement, not an Assert.False with an eagerly built message. I also considered catching the exception around Kill instead of guarding it, but the guard matches the refusal test and keeps both finally blocks alike. The small race between HasExited and Kill stays as it already is in that test.

Every caller of WaitForNewWindow sits in this file: two calls in the refusal test and three in the stations-panel test. All of them now pass `wizard`. The refusal test already expects the process to exit, but only after the OK click. Both of its waits come before that click, so an exit during them is a genuine failure and the new check fits there too. No existing assertion gets looser. The Server case gains one check, and the waits gain an early exit that can only turn into a failure, never a pass.

Example: the wizard crashes at start with exit code 1 in the Viewer case. Today the first wait polls for "^RAPID Connection Wizard$" until Ui.WaitFor gives up. Then wizard.Kill() in the finally block probably throws and hides that result. With the change, the next poll sees HasExited and the test fails with "The wizard exited with code 1 before a window matching ^RAPID Connection Wizard$ appeared.", and Kill is skipped.

Second example: in the Server case the wizard shows its panel and the TeamViewer row, then dies during the one-second sleep. Today Windows("OpenVPN to RAPID server$").Except(openVpnRows) is empty and the test passes. With the change, Assert.Empty still passes, but FailIfExited reports the exit code and that the wizard died while the OpenVPN row's absence was being checked.

@@ -41,13 +41,34 @@
 
         /// <summary>
         /// Waits for a window of that name that was not there before; windows of the tests' own
-        /// wizard windows may still be about.
+        /// wizard windows may still be about. The wait also ends when the wizard process has
+        /// exited, and the test then fails with its exit code instead of waiting in vain for a
+        /// window that can no longer appear.
         /// </summary>
-        private static string WaitForNewWindow(string name, string[] before)
+        private static string WaitForNewWindow(string name, string[] before, Process wizard)
         {
             string window = null;
-            Ui.WaitFor(() => (window = Windows(name).Except(before).FirstOrDefault()) != null);
+            // The window is looked up first, so one that appeared just before the exit still
+            // counts.
+            Ui.WaitFor(() => (window = Windows(name).Except(before).FirstOrDefault()) != null || wizard.HasExited);
+            if (window == null)
+            {
+                FailIfExited(wizard, "before a window matching " + name + " appeared");
+            }
             return window;
+        }
+
+        /// <summary>
+        /// Fails the test when the wizard process has already exited, naming its exit code and
+        /// what the test was waiting for.
+        /// </summary>
+        private static void FailIfExited(Process wizard, string waitingFor)
+        {
+            // ExitCode may only be read once the process has exited.
+            if (wizard.HasExited)
+            {
+                Assert.True(false, "The wizard exited with code " + wizard.ExitCode + " " + waitingFor + ".");
+            }
         }
 
         private static Process StartWizard(string arguments)
@@ -84,10 +105,10 @@
             {
                 try
                 {
-                    WaitForNewWindow("^" + caption + "$", new string[0]);
+                    WaitForNewWindow("^" + caption + "$", new string[0], wizard);
                     // The click lands 5 pixels into the new OK window, and the wizard then has 10
                     // seconds to exit.
-                    Xdotool("mousemove --window " + WaitForNewWindow("^OK$", okButtons) + " 5 5 click 1");
+                    Xdotool("mousemove --window " + WaitForNewWindow("^OK$", okButtons, wizard) + " 5 5 click 1");
                     Assert.True(wizard.WaitForExit(10000));
                 }
                 finally
@@ -120,11 +141,11 @@
             {
                 try
                 {
-                    WaitForNewWindow("^RAPID Connection Wizard$", windows);
-                    WaitForNewWindow("TeamViewer$", rows);
+                    WaitForNewWindow("^RAPID Connection Wizard$", windows, wizard);
+                    WaitForNewWindow("TeamViewer$", rows, wizard);
                     if (engineerPanel)
                     {
-                        WaitForNewWindow("OpenVPN to RAPID server$", openVpnRows);
+                        WaitForNewWindow("OpenVPN to RAPID server$", openVpnRows, wizard);
                     }
                     else
                     {
@@ -133,11 +154,19 @@
                         // ever would.
                         System.Threading.Thread.Sleep(1000);
                         Assert.Empty(Windows("OpenVPN to RAPID server$").Except(openVpnRows));
+                        // A wizard that died during the pause shows no VPN row either, so the
+                        // absence only counts while it is still running.
+                        FailIfExited(wizard, "while the absence of the OpenVPN row was checked");
                     }
                 }
                 finally
                 {
-                    wizard.Kill();
+                    // A wizard that has already exited cannot be killed, and the exception would
+                    // hide the failure reported above.
+                    if (!wizard.HasExited)
+                    {
+                        wizard.Kill();
+                    }
                 }
             }
         }
